Registering an application instance is neither atomic nor consistent today. Both write paths read the whole instances table and then issue a separate update or insert on a new connection. Two processes registering the same data path at the same moment can therefore both insert, which leaves two rows for one path. In addition, an update for a known path only changes the row whose id matches the id the caller passed. If that id is stale, nothing is refreshed. The lookup and the write for a data path should happen as one unit, and a known path's row should always be refreshed. The API and the returned ids should stay as they are.

Today the repository decides between update and insert by calling GetAllInstances, which opens a connection, reads every row into a list and closes it. It then opens a second connection for the actual write. UpdateInstance checks with Any whether some row has the same data path. InsertNewInstance loops over the rows looking for the path and, on a match, calls UpdateInstance with the stored id. UpdateInstance, on a miss, calls InsertNewInstance. The two methods are tied together by mutual calls, and every write does at least two round trips with nothing holding the table steady between them.

The first real problem is the gap between reading and writing. The table's primary key is the text id, not the data path. If two processes both call InsertNewInstance for a path that is not yet stored, both read a list without that path, both generate a fresh Guid and both insert. The primary key cannot object because the ids differ. From then on the table holds two rows for one path. The header comment's promise of "one row per data path" is only true as long as nobody registers concurrently.

The second problem shows in UpdateInstance's own comment. The presence check matches on path, but the update statement filters on "where id = @id" with the caller's id. Suppose the table holds a row with id G1 for path C:\Data\A, and a caller passes a different id G2 for that path, for example an id remembered from an earlier database. Any returns true, so no insert happens. The update then matches zero rows, and the method returns quietly. Row G1 keeps its old processId, user and lastUpdate. Under the new code the same call finds row G1 by path and refreshes it with the given processId, the given user and the current time. It updates where id is G1, the stored id, so the caller's G2 no longer matters.

My plan is to replace both write bodies with one private routine. It opens a single connection and starts a transaction with IsolationLevel.Serializable. With System.Data.SQLite that begins the transaction immediately rather than deferred, so the write lock is taken before the lookup runs. Inside that transaction the routine looks up the row for the path with a targeted select. If a row exists, it updates that row by its stored id. Otherwise it inserts a row with a new Guid. Then it commits and returns the id it wrote. Because the lock is held from the start, a second process registering the same path waits for the first to commit. Probably it waits up to the provider's busy timeout. It then sees the committed row and refreshes it instead of inserting a duplicate.

Immediate locking is the deciding detail. A deferred transaction would take only a shared lock for the select and try to upgrade when the write comes. Two processes doing that at once can each hold a shared lock and block the other's upgrade, and then one of them fails with a busy error instead of waiting. Taking the lock at the start avoids that. The Serializable level needs IsolationLevel, so System.Data has to be imported.

I considered keeping the two public methods calling each other and only wrapping GetAllInstances and the write in a transaction. That would mean passing a connection and transaction through the public read method, or adding overloads of it. The mutual recursion would also stay, each side re-reading the whole table. One private writer that both public methods delegate to is simpler. UpdateInstance becomes the early-return guard plus a call. InsertNewInstance becomes the guard that returns Guid.Empty plus a call that returns the id. The id parameter of UpdateInstance stays in the signature so callers compile unchanged. It is no longer used to pick the row, and its comment says so.

The lookup uses "where dataPath = @dataPath order by rowid limit 1". The column has no declared collation, so the comparison is SQLite's binary one, the same ordinal equality as the C# == used today. Tables that already hold duplicate paths are a real possibility given the race above. For those, today's foreach returned the first row in table order, and ordering by rowid keeps choosing the oldest row, so the id handed back for such a path does not change. Cleaning up existing duplicates is a separate concern. This change only stops new ones from appearing.

Reading a row into an InstanceData currently happens inline in GetAllInstances. The new lookup needs exactly the same five-column mapping, so I move it into a small static helper and use it from both places. GetAllInstances still builds its whole list on its own connection and returns it after the connection closes. Only the construction moves.

The read-only translation stays with the same check and the same localized message, SystemStrings.API_InstancesDBReadOnlyError with the database folder. Today it wraps only the write connection. Now it wraps the whole transaction, including the lookup and the start of the transaction. On a read-only file the failure may already come when the immediate lock is requested, and it is still rewrapped the same way. Other exceptions are rethrown as before. The "unable to open" translation inside OpenConnection is untouched.

Callers keep what they get. The license service constructs the repository with creation disabled and only calls GetAllInstances, whose results and order are unchanged. The service tools create a default repository and call both UpdateInstance and InsertNewInstance. InsertNewInstance still returns the stored id for a known path and a new Guid for an unknown one. UpdateInstance for an unknown path still inserts with a new id, not the one passed in. With creation disabled and no file, the guards still return before any connection is opened.

The log output shrinks slightly. Today an InsertNewInstance call for a known path logs the "Insert Instance called", "Update Instance Called" and "Update Instance @" lines. Now it logs its own entry line and then "Update Instance @", because it no longer goes through UpdateInstance. An UpdateInstance call for an unknown path likewise logs its entry line and "Insert Instance @", without the extra entry line from InsertNewInstance. The message texts themselves are unchanged.

Comments that the new code makes false need mending. The file header describes the read-everything approach and the mutual calls. The comments inside both write methods describe the old flow. The summary of InsertNewInstance says UpdateInstance refreshes the fields. I rewrite those to describe the single transaction and the path-based choice of row.

A test should pin down several cases. Calling InsertNewInstance twice with the same path yields one row and the same id. UpdateInstance with a mismatched id for a known path refreshes that path's row and leaves its stored id. UpdateInstance for an unknown path creates a row whose id differs from the one passed. Two parallel registrations of a fresh path end with exactly one row. A table seeded with duplicate paths makes InsertNewInstance return the lower-rowid id. A repository built with creation disabled and no file still returns Guid.Empty and an empty list.

@@ -1,14 +1,15 @@
 /*
  * Keeps a SQLite table of registered application instances, one row per data path, in a folder
  * under the machine-wide application-data directory. The constructor fixes the file location and,
- * when allowed, creates the table on a missing or empty file. The write methods read every row
- * first to choose between update and insert. UpdateInstance and InsertNewInstance call each other:
- * an update for an unknown path becomes an insert, and an insert for a known path becomes an
- * update with the stored id. With creation disabled and no file present, reads return empty and
- * writes do nothing.
+ * when allowed, creates the table on a missing or empty file. Both write methods look up the row
+ * for the data path and then update or insert it inside one immediate transaction, so processes
+ * registering the same path at once cannot both insert. A known path keeps its stored id and is
+ * refreshed in place; an unknown path gets a row with a newly generated id. With creation disabled
+ * and no file present, reads return empty and writes do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -77,6 +78,93 @@
         }
 
         /// <summary>
+        /// Registers or refreshes the row for a data path. The lookup and the write run in one
+        /// transaction that takes the write lock immediately, so a second process registering the
+        /// same path waits and then finds the first one's row instead of inserting another. A known
+        /// path is updated by its stored id; an unknown path is inserted with a new Guid. Returns
+        /// the id of the row written.
+        /// </summary>
+        private Guid WriteInstance(int processId, string dataPath, string user)
+        {
+            try
+            {
+                using (var connection = OpenConnection())
+                {
+                    using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        var existing = FindByDataPath(connection, transaction, dataPath);
+                        var id = existing != null ? existing.Id : Guid.NewGuid();
+                        string sql;
+                        if (existing != null)
+                        {
+                            Logger?.Log("Update Instance @" + dataPath);
+                            sql = "update mcinstances set processId = @processId, dataPath = @dataPath, user = @user, lastUpdate = @lastUpdate where id = @id";
+                        }
+                        else
+                        {
+                            Logger?.Log("Insert Instance @" + dataPath);
+                            sql = "insert into mcinstances (id,processId,dataPath,user,lastUpdate) values(@id, @processId, @dataPath, @user, @lastUpdate)";
+                        }
+                        using (var command = new SQLiteCommand(sql, connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("processId", processId);
+                            command.Parameters.AddWithValue("dataPath", dataPath);
+                            command.Parameters.AddWithValue("lastUpdate", DateTime.Now);
+                            command.Parameters.AddWithValue("user", user);
+                            command.Parameters.AddWithValue("id", id);
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                        return id;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A read-only database is recognised by its message text and rewrapped with a
+                // localized message naming the folder; this may already happen when the
+                // transaction asks for the write lock.
+                if (e.Message.Contains("Attempt to write a read-only database"))
+                {
+                    throw new Exception(string.Format(SystemStrings.API_InstancesDBReadOnlyError, Path.GetDirectoryName(_repositoryFile)), e);
+                }
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row registered for a data path, or null when the path is unknown. Paths
+        /// compare byte for byte. If several rows share the path, the one with the lowest rowid
+        /// is returned, which is the row a scan of the whole table would meet first.
+        /// </summary>
+        private InstanceData FindByDataPath(SQLiteConnection connection, SQLiteTransaction transaction, string dataPath)
+        {
+            using (var command = new SQLiteCommand("select id,processId,dataPath,user,lastUpdate from mcinstances where dataPath = @dataPath order by rowid limit 1", connection, transaction))
+            {
+                command.Parameters.AddWithValue("dataPath", dataPath);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? ReadInstance(reader) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an InstanceData from the current row of a reader selecting
+        /// id,processId,dataPath,user,lastUpdate in that order.
+        /// </summary>
+        private static InstanceData ReadInstance(SQLiteDataReader reader)
+        {
+            return new InstanceData(
+                reader.GetGuid(0),
+                reader.GetInt32(1),
+                reader.GetString(2),
+                reader.GetString(3),
+                reader.GetDateTime(4)
+            );
+        }
+
+        /// <summary>
         /// Creates the single table; id is a text primary key, so each Guid string can appear only
         /// once.
         /// </summary>
@@ -100,48 +188,16 @@
             if (!_createFileIfNotExists && !File.Exists(_repositoryFile))
                 return;
 
-            // Presence is decided by data path, not id: any row with the same path counts.
-            var current = GetAllInstances().Any(instance => instance.DataPath == dataPath);
-            if (current)
-            {
-                try
-                {
-                    using (var connection = OpenConnection())
-                    {
-                        Logger?.Log("Update Instance @" + dataPath);
-                        // The where clause uses the caller's id, so the row changed is the one
-                        // with that id, although the check above matched on path.
-                        var command = new SQLiteCommand("update mcinstances set processId = @processId, dataPath = @dataPath, user = @user, lastUpdate = @lastUpdate where id = @id", connection);
-                        command.Parameters.AddWithValue("processId", processId);
-                        command.Parameters.AddWithValue("dataPath", dataPath);
-                        command.Parameters.AddWithValue("lastUpdate", DateTime.Now);
-                        command.Parameters.AddWithValue("user", user);
-                        command.Parameters.AddWithValue("id", id);
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A read-only database is recognised by its message text and rewrapped with a
-                    // localized message naming the folder.
-                    if (e.Message.Contains("Attempt to write a read-only database"))
-                    {
-                        throw new Exception(string.Format(SystemStrings.API_InstancesDBReadOnlyError, Path.GetDirectoryName(_repositoryFile)), e);
-                    }
-                    throw e;
-                }
-                return;
-            }
-
-            // Unknown path: the row is inserted with a newly generated id, and the id passed in is
-            // not used.
-            InsertNewInstance(processId, dataPath, user);
-        }
-
-        /// <summary>
-        /// Returns the id of the row for this path: either an existing one, after UpdateInstance
-        /// refreshes its fields, or a new Guid. Example: two calls with the same path insert once;
-        /// the second call finds that row and returns its id.
+            // The row is chosen by data path, not by the id passed in: a known path is refreshed
+            // under its stored id even when that differs from id, and an unknown path is inserted
+            // with a newly generated id, so id is not stored.
+            WriteInstance(processId, dataPath, user);
+        }
+
+        /// <summary>
+        /// Returns the id of the row for this path: either an existing one, whose fields are
+        /// refreshed in place, or a new Guid. Example: two calls with the same path insert once;
+        /// the second call finds that row, refreshes it and returns its id.
         /// </summary>
         public Guid InsertNewInstance(int processId, string dataPath, string user)
         {
@@ -149,40 +205,9 @@
             if (!_createFileIfNotExists && !File.Exists(_repositoryFile))
                 return Guid.Empty;
 
-            // Scans all rows before inserting, so instances sharing a data path share one row.
-            foreach (var inst in GetAllInstances())
-            {
-                if (inst.DataPath == dataPath)
-                {
-                    UpdateInstance(inst.Id, processId, dataPath, user);
-                    return inst.Id;
-                }
-            }
-
-            var id = Guid.NewGuid();
-            try
-            {
-                using (var connection = OpenConnection())
-                {
-                    Logger?.Log("Insert Instance @" + dataPath);
-                    var command = new SQLiteCommand("insert into mcinstances (id,processId,dataPath,user,lastUpdate) values(@id, @processId, @dataPath, @user, @lastUpdate)", connection);
-                    command.Parameters.AddWithValue("processId", processId);
-                    command.Parameters.AddWithValue("dataPath", dataPath);
-                    command.Parameters.AddWithValue("lastUpdate", DateTime.Now);
-                    command.Parameters.AddWithValue("user", user);
-                    command.Parameters.AddWithValue("id", id);
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                if (e.Message.Contains("Attempt to write a read-only database"))
-                {
-                    throw new Exception(string.Format(SystemStrings.API_InstancesDBReadOnlyError, Path.GetDirectoryName(_repositoryFile)), e);
-                }
-                throw e;
-            }
-            return id;
+            // The lookup and the write share one transaction, so instances sharing a data path
+            // share one row even when they register at the same time.
+            return WriteInstance(processId, dataPath, user);
         }
 
         /// <summary>
@@ -200,14 +225,7 @@
                 {
                     while (reader.Read())
                     {
-                        result.Add(
-                            new InstanceData(
-                                reader.GetGuid(0),
-                                reader.GetInt32(1),
-                                reader.GetString(2),
-                                reader.GetString(3),
-                                reader.GetDateTime(4)
-                            ));
+                        result.Add(ReadInstance(reader));
                     }
                 }
             }
